The status bar colors form natural background/foreground pairs for the default, debugging, building and no-solution states, but `StatusBarColor` records that only in the field names. Code holding one color cannot ask for the other side, and nothing offers the complete set, so users of the class must spell out pairs and lists by hand and keep them in step. Each color should know the one it is paired with, and callers should be able to go through all the colors in declaration order without changing the set. Plain `Foreground` has no background and should say so. Names, default colors and existing fields must stay as they are.

`StatusBarColor` is a closed set: a private constructor and nine static fields, each passing a name and a default color to `ThemeColor`. Eight of the nine make four pairs, one per status bar state, and the ninth, `Foreground`, stands alone. The only trace of that structure is in the identifiers. A `DebuggingBackground` instance carries nothing that leads to `DebuggingForeground`; a caller has to know the naming convention and write both fields out. The status bar colors manager does exactly that for the debugging context, building a `Pair` from the two, and the theme manager names individual colors one after another.

The cost shows when the set grows. Somebody who adds a state must declare two fields here and then find each place that repeats the pairing or the list. If one is missed, the compiler has no complaint, because nothing in the class says what belongs together or how many colors there are. The knowledge belongs where the colors are declared, so I want the declaration of a foreground to name its background and the class to offer its own complete list.

The cheapest alternative is to derive the partner from the name by swapping the suffix `Background` for `Foreground`. I reject it: these names are theme color names, and making their spelling carry behaviour turns a rename into a silent break. `Foreground` would also turn into `Background`, which does not exist, so it would need a special case. Passing the background instance to the foreground's constructor is checked by the compiler and needs no string handling. A single property for "the other side" is shorter, but it leaves the caller unsure which side it has received, so I prefer `PairedForeground` and `PairedBackground`, with null wherever the question has no answer.

Initialization order needs care. Static field initializers run in textual order, and each background already stands directly above its foreground, so the background exists by the time the foreground's constructor receives it. That constructor can then fill in both directions at once. The list that collects the instances must be declared above all nine fields, since every constructor adds to it. If someone later moves a foreground above its background, the constructor dereferences null and the type fails to initialize, which is loud and immediate; I still want comments stating the rule.

Taking `DebuggingBackground` as an example, today it offers its name and `Color.Blue` through the base class and no route to a partner. Afterwards its `PairedForeground` is the `DebuggingForeground` instance, its `PairedBackground` is null, and `DebuggingForeground.PairedBackground` leads back to it. `StatusBarColor.Foreground` has null on both sides, because it keeps using the two-argument constructor. Going through `AllStatusBarColors` gives nine items, starting with `Foreground`, then `DefaultBackground` and `DefaultForeground`, and ending with `NoSolutionForeground`.

Existing callers should notice nothing. The fields keep their names, type, order and default colors, and the paired constructor chains to the existing one, so `ThemeColor` still receives the same name, color and two false flags. The setters are private, and the list is handed out through a read-only wrapper, so a caller cannot extend or reorder the set even by casting it to `IList<StatusBarColor>`. The class summary speaks of one private constructor, which stops being true with a second one, so it has to be reworded. Moving the two managers over to the new members is a separate step, and I leave them alone here.

A test should pin down the relationship rather than the wording: for every color with a `PairedForeground`, that partner's `PairedBackground` is the same instance, and likewise in the other direction. It should also check that exactly one color, `Foreground`, has neither, that the sequence holds nine distinct instances in declaration order, and that adding to it through a cast throws. I also need to check that `ThemeColor` has no members with the new names, since hiding one would bring a compiler warning; that is probably not the case.

@@ -3,6 +3,7 @@
  * colors.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.UI.Components.Theming;
 using Microsoft.VisualStudio.Shell;
@@ -41,23 +42,56 @@
   }
 
   /// <summary>
-  /// The constructor is private, so the nine static fields are the only instances; each pairs a
-  /// name with a default of white for foregrounds or blue for backgrounds.
+  /// The constructors are private, so the nine static fields are the only instances; each has a
+  /// name and a default of white for foregrounds or blue for backgrounds. Every color except
+  /// <see cref="Foreground"/> is linked to the other side of the same status bar state.
   /// </summary>
   public class StatusBarColor : ThemeColor
   {
+    // Filled by the constructor, so it must stay above the color fields.
+    static readonly List<StatusBarColor> ourColors = new List<StatusBarColor>();
+
+    // A background must be declared before the foreground that refers to it.
     public static readonly StatusBarColor Foreground = new StatusBarColor("Foreground", Color.White);
     public static readonly StatusBarColor DefaultBackground = new StatusBarColor("DefaultBackground", Color.Blue);
-    public static readonly StatusBarColor DefaultForeground = new StatusBarColor("DefaultForeground", Color.White);
+    public static readonly StatusBarColor DefaultForeground = new StatusBarColor("DefaultForeground", Color.White, DefaultBackground);
     public static readonly StatusBarColor DebuggingBackground = new StatusBarColor("DebuggingBackground", Color.Blue);
-    public static readonly StatusBarColor DebuggingForeground = new StatusBarColor("DebuggingForeground", Color.White);
+    public static readonly StatusBarColor DebuggingForeground = new StatusBarColor("DebuggingForeground", Color.White, DebuggingBackground);
     public static readonly StatusBarColor BuildingBackground = new StatusBarColor("BuildingBackground", Color.Blue);
-    public static readonly StatusBarColor BuildingForeground = new StatusBarColor("BuildingForeground", Color.White);
+    public static readonly StatusBarColor BuildingForeground = new StatusBarColor("BuildingForeground", Color.White, BuildingBackground);
     public static readonly StatusBarColor NoSolutionBackground = new StatusBarColor("NoSolutionBackground", Color.Blue);
-    public static readonly StatusBarColor NoSolutionForeground = new StatusBarColor("NoSolutionForeground", Color.White);
+    public static readonly StatusBarColor NoSolutionForeground = new StatusBarColor("NoSolutionForeground", Color.White, NoSolutionBackground);
+
+    /// <summary>
+    /// All status bar colors in declaration order, as a read-only sequence.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<StatusBarColor> AllStatusBarColors
+    {
+      get { return ourColors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The foreground drawn on this background, or null when this color is a foreground itself.
+    /// </summary>
+    [CanBeNull]
+    public StatusBarColor PairedForeground { get; private set; }
+
+    /// <summary>
+    /// The background this foreground is drawn on, or null for backgrounds and <see cref="Foreground"/>.
+    /// </summary>
+    [CanBeNull]
+    public StatusBarColor PairedBackground { get; private set; }
 
     StatusBarColor([NotNull] string name, Color defaultColor) : base(name, defaultColor, false, false)
     {
+      ourColors.Add(this);
+    }
+
+    StatusBarColor([NotNull] string name, Color defaultColor, [NotNull] StatusBarColor background) : this(name, defaultColor)
+    {
+      PairedBackground = background;
+      background.PairedForeground = this;
     }
   }
 }
